Once a QR scan starts, it runs until a code is decoded or something calls CancelQRREading. If the camera never sees a code, the scanner keeps grabbing and decoding a frame every Update, and the worker thread keeps spinning, with no end. A caller cannot set a time limit, and nothing tells it that a scan found nothing. I want an optional, inspector-settable time limit per scan. When it runs out, the scan should stop the same way a successful one does and raise a separate event instead of OnQrReady. The default must behave exactly as today, with no limit.

Today EnableQRDecoding sets enabledOnce, grabs a first frame, aborts any earlier worker, raises enablerFromOtherthread and enabledDecoding, and starts DecodeQR on a new thread. After that, every Update does one of two things. If enablerFromOtherthread has been cleared, it calls StopQR. Otherwise it calls GetCameraImage and tries a decode on the main thread. StopQR and CancelQRREading are the only ways out, and Update only calls StopQR once a code has been found. If no code ever appears, nothing in Update ends the scan. The component keeps copying the whole grayscale frame into a new sbyte array every frame and keeps throwing and catching ReaderException. The worker thread also spins in its while loop for as long as enabledDecoding stays true.

A caller gets nothing either. OnQrReady carries a string and fires only from StopQR, so a UI waiting on it has no signal to give up, show a hint or offer a retry. In the scenes the component is built with only an OnQrReady StringUnityEvent, so success is the only outcome anyone can subscribe to today.

I'll add a public float scanTimeout, default 0, with a tooltip, and a public UnityEvent OnQrTimeout. When scanTimeout is above zero and that many seconds pass without a decode, the scan ends through a new private TimeoutQR. TimeoutQR aborts the worker, calls CancelQRREading and invokes OnQrTimeout if it is set. It does not invoke OnQrReady. I'm choosing a separate parameterless event over calling OnQrReady with null or an empty string. Existing listeners on OnQrReady assume they get decoded text, and StopQR already passes whatever lastResult holds, so a null there would be easy to misread as success. UnityEvent needs a using for UnityEngine.Events, so that import comes with the change. OnQrTimeout may be null when the component is added from code, as in the scenes, so it gets the same null check StopQR already uses for OnQrReady.

The clock starts in EnableQRDecoding, right after enabledOnce is set, by storing Time.unscaledTime in a private scanStartTime. I'm using the unscaled clock on purpose. A menu that pauses the game by setting timeScale to 0 must not freeze the timeout, because the camera keeps running and the user is still pointing it at things. Time is only ever read on the main thread, in EnableQRDecoding and Update, never in DecodeQR, so the worker never touches the Unity API.

The check goes in Update, after the existing test of enablerFromOtherthread and before GetCameraImage. That order matters. If the worker decoded a code since the last frame, the scan finishes through StopQR with OnQrReady even if the time limit has also passed. A found code should never be thrown away in favour of a timeout. Putting the check before GetCameraImage also means the frame on which the scan gives up does not copy another camera image for nothing. The condition is scanTimeout > 0f && Time.unscaledTime - scanStartTime >= scanTimeout. With the default 0 the first half is false, the branch never runs, and Update behaves exactly as it does now. A negative value also means no limit.

Take an example with scanTimeout = 10 and a scan started when unscaledTime is 3.0. Under the present lines, on the frame where unscaledTime reaches 13.02 with no code in view, Update grabs another frame, the decode throws and gets logged, and this repeats forever. Under the new lines, 13.02 − 3.0 = 10.02 is at least 10, so TimeoutQR runs. The worker is aborted, enabledDecoding becomes false, pixels is cleared, enabledOnce is reset and OnQrTimeout fires. On the next frame Update sees enabledDecoding false and does nothing. Now take the same setup where the worker decodes at 12.5. On the next frame enablerFromOtherthread is false, StopQR runs, OnQrReady gets the text, and the timeout branch is never reached.

CancelQRREading already resets enabledOnce, so after a timeout EnableQRDecoding can start a fresh scan, and scanStartTime is stamped again there. The second scan gets the full allowance and does not inherit the old start time. A manual CancelQRREading before the limit stops the scan as it does today and raises neither event. Because it clears enabledDecoding, Update never reaches the timeout check afterwards. TimeoutQR logs a short line with the limit that ran out, in the same Debug.Log style StopQR uses for the result.

There is one narrow race I am accepting. The worker could clear enablerFromOtherthread in the instant between Update reading it and TimeoutQR aborting the thread. That code would then be lost and the caller would see a timeout. That window is a fraction of a frame at the very end of the allowance, and a caller that retries on timeout will pick the code up again. Closing it would mean joining the thread, which I don't want to do on the main thread. lastResult is left alone on timeout, as it is on cancel.

Comments need updating too. The header describes the only ending as StopQR raising OnQrReady, so it gets a sentence about the timeout path through TimeoutQR and OnQrTimeout. The new fields get doc comments stating that zero or less means no limit.

A test should pin down these cases. With scanTimeout 0, a scan with no code in view never raises OnQrTimeout however much time passes. With a positive limit and no code, OnQrTimeout fires exactly once after the limit, OnQrReady does not fire, and enabledDecoding ends false. A code found before the limit raises only OnQrReady. Calling EnableQRDecoding again after a timeout starts a new scan with a fresh clock.

@@ -4,13 +4,28 @@
  * decoding the shared pixels buffer that Update refreshes each frame. Whichever side decodes first
  * stores lastResult and clears enablerFromOtherthread. Update sees the cleared flag and calls
  * StopQR, which aborts the worker, ends decoding and raises OnQrReady with the text.
+ * If scanTimeout is above zero and no code turns up within that many seconds, Update calls
+ * TimeoutQR instead, which stops the scan the same way but raises OnQrTimeout.
  */
 using System.Threading;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class QRDetection : MonoBehaviour
 {
     public StringUnityEvent OnQrReady;
+    /// <summary>
+    /// Raised instead of OnQrReady when a scan ends because scanTimeout ran out.
+    /// </summary>
+    public UnityEvent OnQrTimeout;
+
+    /// <summary>
+    /// Seconds a scan may run before it gives up; zero or less scans until a code is found or
+    /// CancelQRREading is called.
+    /// </summary>
+    [Tooltip("Seconds before a scan gives up. 0 = no limit.")]
+    public float scanTimeout = 0f;
+    private float scanStartTime;
 
     public bool enabledDecoding = false;
     Thread qrThread;
@@ -38,6 +53,8 @@
             return;
         }
         enabledOnce = true;
+        // Unscaled so a paused game (timeScale 0) does not stop the clock.
+        scanStartTime = Time.unscaledTime;
         GetCameraImage();
         if (qrThread != null)
         {
@@ -62,7 +79,12 @@
                 return;
             }
 
-
+            // No code within the allowed time: give up before grabbing another frame.
+            if (scanTimeout > 0f && Time.unscaledTime - scanStartTime >= scanTimeout)
+            {
+                TimeoutQR();
+                return;
+            }
 
             GetCameraImage();
             if (pixels == null || pixels.Length == 0)
@@ -99,6 +121,22 @@
         enabledOnce = false;
     }
 
+    /// <summary>
+    /// Ends a scan that found nothing within scanTimeout: stops the worker and the Update decoding
+    /// like StopQR, but raises OnQrTimeout and leaves OnQrReady silent.
+    /// </summary>
+    private void TimeoutQR()
+    {
+        if (qrThread != null)
+        {
+            qrThread.Abort();
+        }
+        CancelQRREading();
+        Debug.Log("QR: timed out after " + scanTimeout + " s");
+        if (OnQrTimeout != null)
+            OnQrTimeout.Invoke();
+    }
+
 
     public void CancelQRREading()
     {
